Asking for the icon of a folder that does not exist on disk, such as one moved or not yet synced, currently fails with an exception. It should give the standard folder icon instead. Folders that do exist must keep the icon they show today, including a customised one.

GetFolderIcon passes only SHGFI.Icon, so the shell has to find the path on disk. When it cannot, SHGetFileInfo leaves hIcon at zero. GetIcon does not look at the outcome and hands that zero straight to Icon.FromHandle, which rejects it with an ArgumentException. The link dialogs for folders and collections both call GetFolderIcon with a file path, and such a path may well point to something that is not there locally.

The simplest cure would be to always add SHGFI.UseFileAttributes for folders. I don't want that: the shell then stops looking at the real folder, and every folder with its own icon would turn into the plain one. Testing for the directory beforehand is also weaker, because it can disagree with the shell about paths the shell resolves perfectly well. So I ask exactly as now and only react to a zero hIcon, repeating the query with UseFileAttributes added. The attributes argument already reaches GetIcon and is passed on both times; for folders it is probably the directory value, which is what makes the shell choose a folder icon.

Take C:\Work\Gone, which does not exist. Today the query yields a zero hIcon and Icon.FromHandle throws. With the second query the shell answers from the attributes and the caller gets the standard folder icon. For an existing C:\Work\Photos with a customised icon, the first query returns a non-zero handle, the condition is false, and the result is the same as today.

A query that already carries UseFileAttributes is not repeated, since asking again would change nothing. If the second query also comes back with zero, Icon.FromHandle still throws as before, so a caller that relies on the exception for a fallback keeps it. A test should pin down that a missing folder path returns an icon without throwing, and that an existing folder with a custom icon still yields that icon rather than the standard one.

@@ -26,6 +26,8 @@
 
         public static Icon GetFolderIcon(string filepath)
         {
+            // Without UseFileAttributes the shell looks at the folder itself, so a customised icon
+            // is kept. A folder that does not exist gets the standard folder icon, see GetIcon.
             return GetFolderIcon(filepath, NativeMethods.SHGFI.Icon);
         }
 
@@ -71,6 +73,17 @@
             NativeMethods.SHGetFileInfo(name, attributes, ref fileinfo,
                 (uint) Marshal.SizeOf(fileinfo),
                 (uint) flags);
+
+            if (fileinfo.hIcon == System.IntPtr.Zero
+                && (flags & NativeMethods.SHGFI.UseFileAttributes) == 0)
+            {
+                // The shell could not resolve the path, most likely because it does not exist.
+                // Ask again for the icon that matches the attributes alone.
+                NativeMethods.SHGetFileInfo(name, attributes, ref fileinfo,
+                    (uint) Marshal.SizeOf(fileinfo),
+                    (uint) (flags | NativeMethods.SHGFI.UseFileAttributes));
+            }
+
             // Icon.FromHandle does not take ownership of the handle, so the clone is the copy that
             // remains valid after DestroyIcon frees the shell's handle.
             var icon = (Icon) Icon.FromHandle(fileinfo.hIcon).Clone();
